Twisting rows can only be queried by LOT id or twisting id, so finding those judged against one quality-agreement standard, or those that failed, means loading rows and sifting them in memory. Let the query narrow by standard detail and by final result; existing lookups must return the same rows.

The Query takes two criteria today, both ids marked [Equal]: the LOT and the twisting row. The header says each row also carries a FinalResult and a link to a quality-agreement standard detail, yet neither can be asked for. Someone reviewing a standard wants the twistings that failed against it, across LOTs, and that question has no expression here.

I add both as further [Equal] properties, named after the row's own members, so they work the way the present two do. Filtering on the joined result instead would be wrong: that value comes from the standard detail, while FinalResult belongs to the twisting row, and I say so in the comment because the two names are easily confused. The id stays a plain int like its neighbours. FinalResult has to be bool?, because with a plain bool an untouched query could not be told apart from one asking for failures.

Callers already build the query with only the LOT id set and get that LOT's row back, so a zero id is evidently left out of the condition. A query with LOT id 7 therefore still returns LOT 7's rows. Setting standard detail 12 and FinalResult false is impossible today; with the new properties it returns only the failed rows linked to detail 12. Two limits follow: 0 cannot be used to find rows without a standard, and null means no filter, so rows not yet judged cannot be singled out this way.

Two points about the framework still have to be checked: that [Equal] skips a null bool? but keeps false, and that it qualifies the standard detail id with this table, since the left-joined table probably has a column of the same name. A test should insert passed, failed and unjudged rows under two standards, then pin each filter alone, both together, and the LOT-only query unchanged. The header sentence listing the lookups becomes incomplete, so it is updated too.

@@ -1,7 +1,8 @@
 /*
  * Maps the per-LOT twisting header: the entered input text, a measured value, a standard string,
  * the FinalResult and the update time, plus a link to a quality-agreement standard detail. Its
- * Query reads rows by LOT id or by twisting id. It also left-joins QualityAgreementStandardDetail
+ * Query reads rows by LOT id, by twisting id, by standard detail id or by FinalResult; criteria
+ * that are set together narrow each other. It also left-joins QualityAgreementStandardDetail
  * to fill three non-column properties with tolerance bounds and a result. Detail rows are
  * FabricInspectionTwistingDetail.
  */
@@ -52,6 +53,19 @@
             public int IPOFabricMasterGroupInspectionRequestLOTId { get; set; }
             [Equal]
             public int IPOFabricMasterGroupInspectionRequestLOT_TwistingId { get; set; }
+            /// <summary>
+            /// Narrows to twistings judged against one standard detail, across LOTs unless a LOT id
+            /// is set too. Left at 0 it does not filter, like the ids above, so it cannot be used to
+            /// find rows that have no standard detail.
+            /// </summary>
+            [Equal]
+            public int QualityAgreementStandardDetailId { get; set; }
+            /// <summary>
+            /// Narrows by the row's own FinalResult, not by the Result joined from the standard
+            /// detail. Nullable, so that false asks for failed rows while null does not filter.
+            /// </summary>
+            [Equal]
+            public bool? FinalResult { get; set; }
 
             /// <summary>
             /// A left join under alias "qasd", so a twisting row with no matching standard detail
